The daily mission only catches up with the clock once per frame, inside Update. When the player comes back more than a day after finishing a daily mission, the next day is opened and saved, and only on the following frame is it found to be missed and sent back to day 1. The menu can show that stale day in between. A completion that lands after a deadline, before Update has run, still counts for the expired day and keeps the streak alive. The daily state should be correct whenever it is read or completed, including straight after loading.

Right now all the daily-mission bookkeeping lives in Update. Each frame it returns early if DateTime.Now is still before timeForNextMission, or if day 1 is active, because day 1 never expires. Otherwise it does one of two things. If a day is active, its deadline has passed and it resets currentDay to 1. If no day is active, it opens the next one: currentDay % 5 + 1, isActive set to true, and timeForNextMission pushed on by a day. Both branches save.

The opening branch never asks whether the day it opens has already gone by. CompleteDailyMission sets timeForNextMission to midnight after the completion. The next day therefore opens at that midnight and its deadline is the midnight after. If the player is away for longer than that, the new deadline computed by AddDays(1) is already in the past the moment the day opens. The correct end state is only reached one frame later, when the active branch sees the expired deadline and resets to day 1.

Here is an example. Day 2 is completed on Monday afternoon, so timeForNextMission is Tuesday 00:00. The player comes back on Thursday at 10:00. On the first frame the present code writes day 3, active, with a deadline of Wednesday 00:00, and saves it. On the second frame it writes day 1 and saves again. For one frame the state says day 3 is open even though it was missed. The menu reads dailyMission.currentDay and dailyMission.isActive directly, so it can pick up that day, depending on script order. If it does its setup in Start, it probably sees the state from before Update has run at all.

The second weakness is in CompleteDailyMission. It checks only isActive. Suppose day 4 is active with a deadline of Thursday 00:00 and the in-game controller completes it at 00:00:01, and its Update happens to run before this component's Update in that frame. Then day 4 is credited, timeForNextMission becomes Friday 00:00, and on Friday day 5 opens. The streak survives a missed deadline. The opposite case also goes wrong. If no day is active and the time for the next one has come but Update has not run yet, the completion is silently dropped.

The cause is the same in every case: the state is only brought up to date lazily, in one place, and only one step at a time. So I want a single private routine that brings the daily mission fully up to date with the clock. It must be safe to call any number of times. Update, CompleteDailyMission and Awake all call it. Update then becomes a one-line call, and the doc comment that described the rules moves onto the new routine. It also notes that a day missed while the game was closed counts as missed.

One could instead loop the old step until nothing changes. That would still open and save the missed day on the way, and it hides the rule. Deciding the outcome directly is simpler. When opening, I compute the next day and its deadline first. If that day is not day 1 and DateTime.Now is already at or past the deadline, the day has gone by unplayed, so day 1 opens instead. The deadline is stored either way. That gives exactly the final state the present code reaches after two frames: day 1, active, timeForNextMission at the expired deadline. The early return keeps treating an active day 1 as never expiring. Only one save happens.

The comparison is deliberately now >= deadline. Update treats a day as expired when DateTime.Now is not less than timeForNextMission, so a return at the exact instant of the deadline counts as missed in both places. When the cycle wraps after day 5, nextDay is already 1 and the check is skipped, which matches the old behaviour where a new cycle starts at day 1 regardless. I read DateTime.Now once into a local, so the early return and the missed-day check agree on the same instant.

With the new lines, the Thursday example goes straight to day 1, active, with a deadline of Wednesday 00:00, in one save, and day 3 is never written. A return on Tuesday at 10:00 opens day 3 with a deadline of Wednesday 00:00, just as it does today. In the late-completion example, the routine first resets day 4 to day 1. Then the completion finishes day 1 and sets the next time to Friday 00:00, so day 2 opens on Friday instead of day 5.

CompleteDailyMission calls the routine before its isActive check. This changes what a caller can observe in two ways. A completion arriving after an expired deadline now counts as day 1, not the expired day. A completion arriving when the next day is due but not yet opened now opens that day and completes it. Both follow the rule stated in the comment. The early return on !isActive stays, so a second completion on the same day still does nothing.

Awake calls the routine right after SaveManager.LoadDailyMission. Anything that reads the daily mission in its own Start then sees the state for the current time, not the saved one. SaveManager.SaveDailyMission probably finds this component the same way the load does, through the "Main Manager" object, so saving from Awake should work. That still has to be checked, and so does the ordering, since the load must have filled dailyMission before the routine looks at it. LoadActiveMissions and the active-mission methods are untouched.

Nothing else in the file changes. The mission table, AddProgress, CompleteSet and the stored fields of dailyMission keep their meaning, so the saved format and the menu's reading of currentDay and isActive stay the same. The check reads the device clock through DateTime.Now exactly as before.

A test should set timeForNextMission relative to DateTime.Now and cover several cases. With a day completed and the next time more than a day in the past, one call should leave day 1 active. With the next time passed by less than a day, the following day should open with a deadline in the future. With a day after day 1 active and its deadline passed, CompleteDailyMission should leave the player on day 1, inactive, with the next time at tomorrow's midnight. With day 5 completed long ago, the cycle should restart at day 1. An active day 1 with a deadline far in the past should stay as it is.

@@ -28,31 +28,50 @@
 	{
 		SaveManager.LoadActiveMissions();
 		SaveManager.LoadDailyMission();
+		RefreshDailyMission();
+	}
+
+	void Update()
+	{
+		RefreshDailyMission();
 	}
 
 	/// <summary>
-	/// Opens the next day when its time comes; a missed deadline after day 1 goes back to day 1.
+	/// Brings the daily mission up to date with the clock in one step: opens the next day when its
+	/// time comes; a missed deadline after day 1 goes back to day 1, also when the day to open went
+	/// by while the game was not running. Saves only when something changed.
 	/// </summary>
-	void Update()
+	private void RefreshDailyMission()
 	{
-		if (DateTime.Now < dailyMission.timeForNextMission || (dailyMission.isActive && dailyMission.currentDay == 1))
+		DateTime now = DateTime.Now;
+		if (now < dailyMission.timeForNextMission || (dailyMission.isActive && dailyMission.currentDay == 1))
 			return;
 
 		if (dailyMission.isActive)
 		{
+			// The deadline of the active day has passed.
 			dailyMission.currentDay = 1;
 		}
 		else
 		{
-			dailyMission.currentDay = dailyMission.currentDay % 5 + 1;
+			int nextDay = dailyMission.currentDay % 5 + 1;
+			DateTime deadline = dailyMission.timeForNextMission.AddDays(1);
+			if (nextDay != 1 && now >= deadline)
+			{
+				// The day to open has already gone by unplayed.
+				nextDay = 1;
+			}
+			dailyMission.currentDay = nextDay;
 			dailyMission.isActive = true;
-			dailyMission.timeForNextMission = dailyMission.timeForNextMission.AddDays(1);
+			dailyMission.timeForNextMission = deadline;
 		}
 		SaveManager.SaveDailyMission();
 	}
 
 	public void CompleteDailyMission()
 	{
+		// A completion after a deadline must not count for the expired day.
+		RefreshDailyMission();
 		if (!dailyMission.isActive)
 			return;
 
